The three test layers (the plain one, the Dong one and the God10 one) each write out the same twelve-slot layout by hand: twelve AddTile calls with an `i++` between each. They differ only in slot 4. Any change to the shared part has to be made three times, and one copy can quietly drift from the others.

The test layers should come from one base layout with the slot-4 tile as the only variation. The tiles, cell indices, layer index and Dong counts they produce must stay exactly the same. A layout of the wrong length should fail loudly instead of leaving null slots.

Today every factory in this class follows one pattern. It creates a `LayerData` with index 1 and sets a counter `i` to 0. It then makes twelve `layer.AddTile(i,new TileData(i,TileType.X))` calls, each separated by `i++`, and returns the layer. The three test factories follow this pattern exactly. `GetTest1` puts Solid at 0, 3, 10 and 11. `GetTestDong` and `GetTestGod` repeat those lines slot for slot, except that slot 4 holds Dong or God10 instead of Null. The doc comment on `GetTest1` already says they "start from" its layout, but nothing in the code enforces that. It is just three copies kept in step by hand.

That is the weakness I want to remove. If someone moves a Solid tile in the base test layout, they must change three methods. The program's tests pin the Solid positions of `GetTest1` to 0, 3, 10 and 11. They also check `GetTestDong().dongTilesCount` equals 1 and `GetTestGod().allTiles[4]` is God10. So a drift in one copy might slip past unnoticed, or show up only in whichever assertion happens to touch it. The copies are also hard to read. `GetTestDong` and `GetTestGod` mix tab and space indentation line by line, and the only way to see a tile's slot is to count `i++` lines.

The unrolled form also hides the link between slot and cell index. It holds only because every `AddTile` call passes the same `i` twice, and one missed or doubled `i++` would shift every later tile silently. A loop over a layout array removes that risk by construction, because slot and cellIndex come from the same loop variable.

My plan has two parts. First, a private static builder takes a layer index and a `TileType[]` layout. It creates the layer and fills each slot `i` through `AddTile(i,new TileData(i,layout[i]))`. Going through `AddTile`, rather than writing into `allTiles` directly, matters. `dongTilesCount` is only raised inside `AddTile`, so the builder yields the same count the hand-written calls do.

Second, a private method returns the test layout as a fresh array: Solid, Null, Null, Solid, then a caller-supplied type at slot 4, then Null up to slot 9, and Solid at 10 and 11. With that in place, `GetTest1` passes Null for slot 4, `GetTestDong` passes Dong and `GetTestGod` passes God10. The base layout exists once, and the only difference between the three is visible in the argument.

I considered building Test1 first and then overwriting slot 4 with `AddTile` for the other two. That fails. `AddTile` never lowers `dongTilesCount` on overwrite, which the class documents, and relying on overwrite order would be fragile. Overwriting Null with Dong would happen to count correctly, but a later variant that replaced a Dong would not. Passing the varying type into the layout before anything is added avoids the issue, and each layer still sees exactly twelve `AddTile` calls on twelve distinct slots.

I also considered turning every factory, guide layers included, into the layout form at the same time. The guide layers are five distinct tutorial layouts, with no shared base and no single varying slot. Only Guide3 and Guide4 coincide. The duplication with a real drift risk is in the test trio, so I keep the scope there. The builder is general enough that the guide factories could move onto it later without further changes to it.

The builder checks the layout length against `layer.allTiles.Length`, which the constructor fixes at twelve, and throws `System.ArgumentException` when they differ. With eleven entries the old style would simply have left slot 11 null. The `allTiles` doc says unfilled slots stay null, and downstream code such as the Dong check in the game data, which reads `allTiles[ballA.cellIndex - 1].type`, would probably then hit a null tile. With thirteen entries the loop would reach `allTiles[12]` and throw an `IndexOutOfRangeException` from inside `AddTile` after twelve tiles were already placed. The explicit check fails first, with a message that names the layout.

I qualify the exception type with `System.` because the file imports only `System.Collections.Generic` and `UnityEngine`. That is simpler than adding a using line for a single throw.

The public surface does not move. `GetTest1`, `GetTestDong` and `GetTestGod` keep their names, are still static and still return a new `LayerData` on every call. The builder and the layout method are private, so nothing outside the class gains a dependency on them. The layer index stays 1, matching `new LayerData(1)` in the current bodies, and the test layouts are not added to `allLayers`, just as today.

Take `GetTestDong` as a worked example. Today it yields tiles whose cellIndex equals their slot, with types Solid, Null, Null, Solid, Dong, Null, Null, Null, Null, Null, Solid, Solid. Only slot 4 is Dong, so `dongTilesCount` ends at 1. Under the new code the layout array for Dong has exactly those twelve types. The builder's loop calls `AddTile` for i from 0 to 11, and at i equal to 4 the Dong check raises the count to 1, so the result is identical.

For `GetTestGod` the array carries God10 at index 4. Since God10 is not Dong, the count stays 0 and `allTiles[4].type` is God10, the same as now. `GetTest1` passes Null, so its Solid tiles are exactly at 0, 3, 10 and 11.

Only one comment needs touching. The file header says every factory fills slots 0 to 11 in order through `AddTile`, which stays true because the builder does exactly that. I extend the header to say the test factories share one base layout through a single builder, so a reader knows where to change it. The doc comments on `GetTestDong` and `GetTestGod`, "Test1 layout with a Dong tile at slot 4" and "Test1 layout with God10 at slot 4", become literally true in code and stay as they are.

Tests should pin the equivalence directly. Each of the three test layers should have twelve non-null tiles, with `allTiles[k].cellIndex` equal to k for every slot. `GetTest1`, `GetTestDong` and `GetTestGod` should agree on every slot except 4. Their slot-4 types should be Null, Dong and God10, with `dongTilesCount` of 0, 1 and 0. The existing assertions on Solid positions, the Dong count and the God10 tile should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds fixed twelve-slot tile layers: each factory creates a layer, fills slots 0 to 11 in order
- * through AddTile, and returns it. AddTile stores the tile and keeps a running count of Dong
- * tiles. The static allLayers list is shared and is read by index in LayerRandom to pick layers.
+ * through AddTile, and returns it. The test factories describe their tiles as a twelve-entry
+ * layout taken from one shared base and turn it into a layer through a single builder, so the
+ * slots they have in common are written once. AddTile stores the tile and keeps a running count
+ * of Dong tiles. The static allLayers list is shared and is read by index in LayerRandom to pick
+ * layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,25 @@
     }
 
 	/// <summary>
+	/// Builds a layer with the given index from a layout holding one TileType per slot. Slot i is
+	/// filled through AddTile with a tile whose cellIndex is also i, so dongTilesCount is counted
+	/// exactly as in the hand-filled factories. A layout that does not cover every slot throws.
+	/// </summary>
+	private static LayerData BuildLayer(int _index, TileType[] layout)
+	{
+		LayerData layer = new LayerData(_index);
+		if(layout.Length != layer.allTiles.Length)
+		{
+			throw new System.ArgumentException("layout needs one TileType per slot", "layout");
+		}
+		for(int i=0;i<layout.Length;i++)
+		{
+			layer.AddTile(i,new TileData(i,layout[i]));
+		}
+		return layer;
+	}
+
+	/// <summary>
 	/// Puts Solid at slots 1 and 10, pierce at 2, Ignore at 9 and Null everywhere else.
 	/// </summary>
 	public static LayerData GetGuideLayerData1()
@@ -223,32 +245,21 @@
 	/// </summary>
 	public static LayerData GetTest1()
 	{
-		LayerData layer = new LayerData(1);
-		int i=0;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		return layer;
+		return BuildLayer(1,GetTestLayout(TileType.Null));
+	}
+
+	/// <summary>
+	/// The layout shared by the test layers: Solid at slots 0, 3, 10 and 11, the given type at
+	/// slot 4 and Null elsewhere.
+	/// </summary>
+	private static TileType[] GetTestLayout(TileType slot4)
+	{
+		return new TileType[]
+		{
+			TileType.Solid, TileType.Null, TileType.Null, TileType.Solid,
+			slot4, TileType.Null, TileType.Null, TileType.Null,
+			TileType.Null, TileType.Null, TileType.Solid, TileType.Solid
+		};
 	}
 
 	/// <summary>
@@ -256,32 +267,7 @@
 	/// </summary>
 	public static LayerData GetTestDong()
 	{
-		LayerData layer = new LayerData(1);
-		int i=0;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Solid));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Dong));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Null));
-        i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Null));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		return layer;
+		return BuildLayer(1,GetTestLayout(TileType.Dong));
 	}
 
 	/// <summary>
@@ -289,31 +275,6 @@
 	/// </summary>
 	public static LayerData GetTestGod()
 	{
-		LayerData layer = new LayerData(1);
-		int i=0;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Solid));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.God10));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Null));
-        i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Null));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Null));
-        i++;
-        layer.AddTile(i,new TileData(i,TileType.Null));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		i++;
-		layer.AddTile(i,new TileData(i,TileType.Solid));
-		return layer;
+		return BuildLayer(1,GetTestLayout(TileType.God10));
 	}
 }
